When a form block contains a name without an equals sign, such as `id=7&subscribe&city=Oslo`, that field is lost: looking up `subscribe` gives null and the name is missing from the field names. Positions still count the nameless entry, so they no longer line up with the names. A bare name should mean exactly what `subscribe=` means, including when it is repeated. Segments that are empty or only whitespace, such as after a trailing ampersand, should produce no field and take no position. Whitespace around a bare name is not part of it. Complete pairs must read as they do today.

The reader hands each fetched block straight to HttpUtility.ParseQueryString and treats the resulting collection as the record. That works while every segment between ampersands has an equals sign. When one does not, ParseQueryString does not treat the text as a name. It stores it as a value under a null key, and the rest of the class then deals with that null key in different ways.

GetFieldNames filters the null key out, so a bare name never appears as a field. GetValues looks up by field id, finds no key called after the bare name, and writes null, which is the same answer it gives for a field that was never sent. FieldByPosition, however, indexes AllKeys and checks against Count, and both include the null key. So the names and the positions describe two different lists of fields for the same record.

Take id=7&subscribe&city=Oslo. Today AllKeys holds id, null and city. GetFieldNames returns id and city, so city is the second name, while FieldByPosition finds city at position 3. Position 2 leads to the null key, whose value is the text subscribe, so a name comes back where a value belongs. GetValues for subscribe gives null, although the submission clearly contained it.

It gets worse with several bare names, because they all share the one null key. In a&id=7&b, the values a and b are both held at the first position, and nothing after parsing says that b came last. That settles where the repair has to go. Pulling the values back out from under the null key afterwards could recover the names, but not their order, and order is what FieldByPosition is about. The other option the code suggests, applying the existing null filter to positions too, would make the two lists agree but would still throw the field away.

So I complete the text before it is parsed. A small private method splits the block on ampersands, leaves any segment with an equals sign exactly as it is, and appends an equals sign to a bare name. The example becomes id=7&subscribe=&city=Oslo, and ParseQueryString then yields three real keys in the order sent. GetFieldNames returns id, subscribe and city, GetValues gives an empty string for subscribe, and city is third by name and by position. Decoding stays with the library, so a bare name containing a plus sign or a percent escape is decoded as any other name is.

Empty segments need their own rule. For id=7& the library today adds an empty value under the null key, so Count is 2 and position 2 is accepted as if there were a second field. Appending an equals sign there would be wrong, since it would create a field with an empty name. I drop those segments instead, which leaves Count at 1 and puts position 2 out of range. A segment that is literally =x is different: it has an equals sign, so it passes through untouched and keeps its empty name.

Whitespace matters as well, because a block read as text can end in a line break. With id=7&subscribe followed by a newline, a careless version would create a field whose name includes that newline, and nobody could look it up. Raw whitespace has no place in encoded text, so I trim it around bare names and treat a segment of nothing but whitespace as empty. I do not trim complete pairs. Their values may currently carry such characters through to a target, and altering them is a separate decision.

The leading question mark is the subtle part. ParseQueryString removes one from the start of its input. If I ignored that, a block consisting of only a question mark would look like a bare name and turn into a field with an empty name. If I removed the mark and passed the rest on, a block starting with two of them would lose both. So I take one off before splitting and always put one back in front of the result, which means the library removes exactly the one I added. An empty block becomes a lone question mark and still parses to an empty collection, so the existing comment about null fetches remains true.

Repeated names follow from treating a bare name as an empty value. For flag&flag=1, a lookup of flag gives 1 today and will give an empty value joined to 1, that is ,1. This is what flag=&flag=1 already gives, and I prefer that consistency to a special rule that hides one of the occurrences. A caller who looks closely will notice it, as they will notice null becoming an empty string. The other visible shift is a block with no equals sign at all: position 1 returns its text today and will return an empty string, with the trimmed text as the field name.

Once every segment is a pair, no key can be null, so the filter in GetFieldNames has nothing left to do and its comment would be false. I return all the keys there and say why that is safe. The comments in FieldByPosition and GetValues should state the shared order and the difference between an empty string and null, and the summary at the top should mention bare names, because that is the rule someone setting up a transform probably needs first.

Tests should pin the three-field example through names, values and positions together, since the disagreement between them is the actual fault. Beyond that I want cases for a&id=7&b, a trailing ampersand, a double ampersand, a bare name followed by a line break, a lone question mark, two leading question marks, and the repeated flag. One block made only of complete pairs, with a value that contains a second equals sign, should confirm that ordinary submissions read exactly as before.

@@ -3,6 +3,9 @@
  * MoveNextSource must run first to fetch and parse a text block. Read then yields exactly one
  * record per block, and GetValues or FieldByPosition look values up by key or by key order. Child
  * and parent movement is not supported.
+ *
+ * A name sent without an equals sign is a field with an empty value, just as if the equals sign
+ * had been sent. Segments that are empty or only whitespace are no field and take no position.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,45 @@
 			(_tfmDef.TransformRecordCount() > 0).Check<InvalidTransformSetupException>(TransformRsrc.READER_NO_TRANSACTIONS_DEFINED);
 		}
 
+		/// <summary>
+		/// Rewrites a block so that every segment between ampersands is a name=value pair.
+		/// </summary>
+		/// <remarks>
+		/// ParseQueryString puts all segments without an equals sign under one null key, which loses
+		/// both their names and their order. They have to be completed before the text is parsed.
+		/// </remarks>
+		private static string CompletePairs(string data)
+		{
+			// One leading question mark is not part of the first name. ParseQueryString removes one
+			// as well, so it is taken off here and a single one is always put back at the end.
+			string body = data.StartsWith("?", StringComparison.Ordinal) ? data.Substring(1) : data;
+
+			List<string> pairs = new List<string>();
+			foreach (string segment in body.Split('&'))
+			{
+				if (segment.IndexOf('=') >= 0)
+				{
+					// Already a pair, passed on exactly as it was sent.
+					pairs.Add(segment);
+					continue;
+				}
+
+				// Raw whitespace is never part of encoded text. Around a bare name it is usually the
+				// line break that ends the block.
+				string name = segment.Trim();
+				if (name.Length == 0)
+				{
+					// Left by a leading, doubled or trailing ampersand, or by an empty block.
+					continue;
+				}
+
+				// A bare name counts as an occurrence of that name with an empty value.
+				pairs.Add(name + "=");
+			}
+
+			return "?" + string.Join("&", pairs.ToArray());
+		}
+
 		#region IBaseReader Members
 
 		public void MoveNextSource()
@@ -41,7 +83,9 @@
 				string data = _iocCtrl.FetchNextTextData();
 				// A null fetch is parsed as an empty string, giving an empty collection instead of
 				// keeping the previous block's values.
-				_parsedValues = HttpUtility.ParseQueryString(data ?? string.Empty);
+				// The pairs are completed first so that names sent without an equals sign become
+				// fields of their own, in the order they were sent.
+				_parsedValues = HttpUtility.ParseQueryString(CompletePairs(data ?? string.Empty));
 				// Resetting the flag lets Read yield the record for this new block.
 				_hasRead = false;
 			}
@@ -70,7 +114,9 @@
 
 		public object FieldByPosition(int position)
 		{
-			// Positions are 1-based, so position 1 maps to the first key in AllKeys.
+			// Positions are 1-based, so position 1 maps to the first key in AllKeys. They follow the
+			// order of GetFieldNames, and a name sent without an equals sign takes a position like
+			// any other.
 			if (_parsedValues != null && position >= 1 && position <= (_parsedValues.Count))
 			{
 				string key = _parsedValues.AllKeys[position - 1];
@@ -89,7 +135,8 @@
 
 			for (int i = 0; i < fieldIds.Length; i++)
 			{
-				// Field ids with no matching key give null.
+				// Field ids with no matching key give null. A name that was sent without a value
+				// gives an empty string, so the two cases can be told apart.
 				values[i] = _parsedValues[fieldIds[i]];
 			}
 		}
@@ -100,8 +147,9 @@
 			{
 				return new List<string>();
 			}
-			// Values with no name are held under a null key and are left out here.
-			return _parsedValues.AllKeys.Where(k => k != null).ToList();
+			// Every segment was completed to a pair before parsing, so no key is null and the list
+			// matches the positions used by FieldByPosition.
+			return _parsedValues.AllKeys.ToList();
 		}
 
 		#endregion
